Rework how a rack places a device so that one sizing rule decides everything. Today the row count is rounded down, but a slot only accepts a device whose width is exactly one over that count. A device of width 0.4 therefore never fits the two-row column made for it: it gets another column and leaves an empty one behind. Such devices should use any free slot with the right number of rows, also beside devices of other widths needing that count. Tiny rounding errors in a width must not cost a row, and a width of 0 or above 1 should take a whole column. Exact widths must behave as before.

The trouble starts with two rules that ought to be one. The number of rows a device needs is `(int)(1.0 / device.RackWidthUnits)`, which truncates. Whether a device may sit in a slot is decided in `DeviceFitsInSlot` by `device.RackWidthUnits == 1.0/_venueElementColumns[column].Length`, which demands exact equality. For widths such as 1, 0.5 and 0.25 the two agree. For any width that is not exactly one over a whole number they contradict each other, and nothing reconciles them.

Take a width of 0.4 added with no location to a rack of three columns. `OnAddPlaceNewItem` computes 1.0 / 0.4 = 2.5, truncates to 2, inserts column 3, sizes it to two rows and aims at position (3, 0). The fit check then compares 0.4 with 1.0/2 = 0.5 and says no. `InsertNewColumns` puts another two-row column at index 3 and pushes the prepared one to index 4. The rack ends up with five columns, the last of them empty, for one device.

Dropping the same device on an empty one-row column goes wrong in the same way. `ColumnCanBeResized` sees a length of 1 against a need of 2, so the column is resized, and then the fit check rejects the very column that has just been resized. A second device of width 0.4 can never take the other row of its twin's column either, because the comparison has the same two values every time.

The cure is to ask one question in one place: how many rows does this device need? I put that in `GetRowsNeeded`, work it out once at the start of `SetupRackForInsert`, and hand the number to `ColumnCanBeResized`, `OldColumnShouldBeRemoved` and `DeviceFitsInSlot`. Fitting then means that the slot holds no device and that the column's `Length` equals `numRows`. With 0.4 that is 2 against 2, so the prepared column is accepted and the rack goes from three columns to four.

I consider keeping the width comparison and merely loosening it with a tolerance, but that does not help. The gap between 0.4 and 0.5 is not a rounding error; it is the result of deliberate truncation. A tolerance wide enough to cover it would also start to accept widths that belong to another row count. Comparing whole numbers avoids the question and matches how the column was sized in the first place.

This does let devices of different widths share a column, for instance 0.4 beside 0.5. I think that is right: a two-row column offers each device half the width, and 0.4 fits inside a half. The class summary says that each column holds one device width, which stops being true, so I reword it to speak of equal rows and of devices that need the same number of them.

Rounding error is a separate matter, and there a tolerance does belong. A width of 0.2 that has passed through single precision is about 0.200000003, and its reciprocal is about 4.99999993, which truncates to 4 today. Adding a millionth before the cast gives 5. The same holds for a third in single precision, which now yields 3 rows instead of 2. The allowance is far too small to disturb 2.5, so 0.4 still gives 2, and exact reciprocals keep the count they have.

The ends of the range need care too. The assert in `OnAddPlaceNewItem` accepts a width of 0, yet 1.0 / 0 is infinity, and casting that to an int gives no meaningful row count. A width of 1.5 truncates to 0 rows, a column with no slot at all. I let anything at or below 0, and anything at or above 1, take one row, meaning the whole column. The assert itself stays as it is, so a width above 1 still trips it on that path.

While I am in this code, the way the decision travels deserves fixing as well, because it makes the rule hard to follow. `SetupRackForInsert` returns a bool, changes the slot and column through `ref` parameters and replaces a list through a third one. The bool does not quite mean what `addNewItem` suggests either, since a non-device item returns true without any column being added. I return a small `InsertPlacement` instead, holding the column, the slot, the moved items and a flag named for its real use, which is whether the new item takes a neighbour's height. A non-device item keeps true there, so its height handling stays as it is.

`Insert` then reads from that one result. The moved-item events are still raised after `SetKeyAtPosition`, so listeners see the new key in place, and the surrounding condition can go because the list is simply empty when no column was inserted. The order of location hint, key, events and the final `Add` is unchanged.

`InsertNewColumns` has two branches that do nearly the same thing: one loops from the current end up to the target, the other inserts a single column. `toAdd` is assigned in both and read in neither. Starting from the smaller of the target index and the current length covers both cases. With two columns and a target of 4 it inserts 2, 3 and 4; with three columns and a target of 1 it inserts only 1. Each insertion still registers an `UndoCreateColumn` when the item is new to the rack, and only the target column is resized. Updating the location hints becomes its own method, as it is a different job from inserting.

A consequence to accept is that moves inside the rack also change for inexact widths. `OldColumnShouldBeRemoved` removes the emptied old column only when the target is occupied or does not fit. A 0.4 device moved to a free slot in a two-row column now fits, so its old column stays, just as it does for a 0.5 device today. Likewise, adding a 0.4 device with no location no longer registers an undo step for the surplus column, because that column is never made. Both follow from treating these devices like the exact ones.

A subclass, `PMRackModel`, builds on this class, and explorer code tests for `RackModel` by type. Everything whose signature changes is private, and `Insert` and `OnAddPlaceNewItem` keep theirs, so neither is affected at compile time. What does still have to be checked is whether any layout code assumes that all devices in a column share one width; I expect it probably works from the row count, but it is worth a look.

Tests should pin the three-column case: adding width 0.4 without a location gives four columns with the device at (3, 0), and a second one inserted at (3, 1) adds no column and raises no moved event. A 0.5 device should be accepted beside a 0.4 one. Widths of 0 and 1 should both give one row, and 0.2 from single precision should give five. Finally, inserting at an occupied column 1 of three should still report items going from 1 to 2 and from 2 to 3, which guards the reworked insertion against a slip.

@@ -9,8 +9,9 @@
     using System.Text;
 
     /// <summary>
-    /// A rack grid where each column holds one device width. A device of RackWidthUnits w fills a
-    /// column of 1/w rows; for example, w = 0.5 gives 2 rows.
+    /// A rack grid where every column is split into equal rows. A device of RackWidthUnits w needs a
+    /// column of 1/w rows, rounded down; for example, w = 0.5 and w = 0.4 both give 2 rows. Devices
+    /// that need the same number of rows can share a column.
     /// </summary>
     public class RackModel : Rack
     {
@@ -41,12 +42,9 @@
         /// </summary>
         public override void Insert(IVenueItem item, Point position)
         {
-            ushort newSlot = (ushort)position.Y;
-            int newColumn = position.X;
-            var itemsMoved = new List<Tuple<Point, Point>>();
-
-            bool addNewItem = SetupRackForInsert(item, ref newSlot, ref newColumn, ref itemsMoved);
-            if (addNewItem)
+            InsertPlacement placement = SetupRackForInsert(item, position);
+            int newColumn = placement.Column;
+            if (placement.TakesNeighbourHeight)
             {
                 // Copy all the logic for filling empty space from NodeCollection
                 if (item.LocationHint.X > position.X && this.ColumnCount > newColumn + 1)
@@ -63,37 +61,37 @@
                 }
             }
 
-            item.LocationHint = new Point(newColumn, newSlot);
-            this.SetKeyAtPosition(item.Key, (ushort)newColumn, newSlot);
-
-            if (addNewItem)
-            {
-                // Notify external classes about moved items AFTER the new item has been added
-                foreach (var tup in itemsMoved)
-                {
-                    this.RaiseItemMovedEvent(tup.Item1.X, tup.Item1.Y, tup.Item2.X, tup.Item2.Y);
-                }
+            item.LocationHint = new Point(newColumn, placement.Slot);
+            this.SetKeyAtPosition(item.Key, (ushort)newColumn, placement.Slot);
+
+            // Notify external classes about moved items AFTER the new item has been added
+            foreach (var tup in placement.ItemsMoved)
+            {
+                this.RaiseItemMovedEvent(tup.Item1.X, tup.Item1.Y, tup.Item2.X, tup.Item2.Y);
             }
 
             ((NodeCollection)this).Add(item);
         }
 
         /// <summary>
-        /// Returns false when the target slot already fits the device and is free, so no new column
-        /// is needed. Returns true after new columns have been inserted, and the shifted items are
-        /// then passed out through itemsMoved. A non-device item returns true with nothing changed.
-        /// </summary>
-        private bool SetupRackForInsert(IVenueItem item, ref ushort slot, ref int column, ref List<Tuple<Point, Point>> itemsMoved)
-        {
+        /// Makes sure the rack has a free slot of the right size for the item and returns where it
+        /// is. New columns are inserted only when the target slot is taken or does not fit the
+        /// device. A non-device item gets the requested position with nothing changed in the rack.
+        /// </summary>
+        private InsertPlacement SetupRackForInsert(IVenueItem item, Point position)
+        {
+            int column = position.X;
+            ushort slot = (ushort)position.Y;
+
             IBasicDeviceInfo device = item as IBasicDeviceInfo;
             if (device == null)
-                return true;
-
-            // The cast truncates, so w = 0.4 gives 2 rows.
-            int numRows = (int)(1.0 / device.RackWidthUnits);
+                return new InsertPlacement(column, slot, true);
+
+            // Every check below works with this one number, so they cannot disagree.
+            int numRows = GetRowsNeeded(device);
 
             // Check if the column can be resized -- it must be empty to be resized
-            if (this.ColumnCanBeResized(column, device))
+            if (this.ColumnCanBeResized(column, numRows))
             {
                 // Resize the column, which will leave a previously placed item 
                 // modified and left to find a new place
@@ -107,7 +105,7 @@
             }
 
             // This occurs if a device is changed in the UI and changes to a new column from its old column.
-            if (OldColumnShouldBeRemoved(item, slot, column))
+            if (OldColumnShouldBeRemoved(item, numRows, slot, column))
             {
                 RemoveColumn((ushort)item.LocationHint.X);
                 // Removing a column to the left shifts the target column index down by one.
@@ -117,17 +115,18 @@
 
             // If there is no column for the device to insert into, we need to either insert
             // a whole new column or basically just say this removes it from the rack.
-            if (DeviceFitsInSlot(column, slot, device))
-            {
-                return false;
+            if (DeviceFitsInSlot(column, slot, numRows))
+            {
+                return new InsertPlacement(column, slot, false);
             }
 
             if (slot >= numRows)
                 slot = 0;
            
-            itemsMoved = InsertNewColumns(item, column, numRows);
-
-            return true;
+            InsertNewColumns(item, column, numRows);
+            List<Tuple<Point, Point>> itemsMoved = UpdateLocationHintsAfter(column);
+
+            return new InsertPlacement(column, slot, true, itemsMoved);
         }
 
         /// <summary>
@@ -135,11 +134,10 @@
         /// device, and the target is either occupied or does not fit. The emptied column is then
         /// removed.
         /// </summary>
-        private bool OldColumnShouldBeRemoved(IVenueItem item, ushort newSlot, int newColumn)
-        {
-            var device = item as IBasicDeviceInfo;
+        private bool OldColumnShouldBeRemoved(IVenueItem item, int numRows, ushort newSlot, int newColumn)
+        {
             bool isContained = this.Equals(item.Parent);
-            bool isDifferentColumn = !DeviceFitsInSlot(newColumn, newSlot, device);
+            bool isDifferentColumn = !DeviceFitsInSlot(newColumn, newSlot, numRows);
             bool ifColumnEmptied = false;
             bool doesNewSlotExist = true;
 
@@ -165,11 +163,34 @@
         }
 
         /// <summary>
+        /// Allowance for a 1/w that rounding leaves just below a whole number of rows. It is far
+        /// too small to give a width such as 0.4 another row.
+        /// </summary>
+        private const double RowCountTolerance = 0.000001;
+
+        /// <summary>
+        /// The number of rows a column must have to hold the device. This is the only place where
+        /// a width is turned into rows.
+        /// </summary>
+        private static int GetRowsNeeded(IBasicDeviceInfo device)
+        {
+            double width = device.RackWidthUnits;
+
+            // These widths have no usable 1/w, so the device takes the whole column.
+            if (width <= 0 || width >= 1)
+            {
+                return 1;
+            }
+
+            // The cast truncates, so w = 0.4 gives 2 rows.
+            return (int)(1.0 / width + RowCountTolerance);
+        }
+
+        /// <summary>
         /// Only an empty column whose row count differs from what the device needs may be resized.
         /// </summary>
-        private bool ColumnCanBeResized(int column, IBasicDeviceInfo device)
-        {
-            int numRows = (int)(1.0 / device.RackWidthUnits);
+        private bool ColumnCanBeResized(int column, int numRows)
+        {
             if (column >= _venueElementColumns.Length)
             {
                 return false;
@@ -179,46 +200,35 @@
         }
 
         /// <summary>
-        /// Ensure that the rack has the proper columns/numRows to hold a new item
-        /// </summary>
-        /// <returns>Return list of elements moved so that they can be added once the new item is setup</returns>
-        private List<Tuple<Point, Point>> InsertNewColumns(IVenueItem rackitem, int newColumnIndex, int numRows)
-        {
-            int toAdd;
-
-            // If the new column is beyond what's available now, insert a bunch of new columns
-            if (newColumnIndex >= _venueElementColumns.Length)
-            {
-                toAdd = 1 + newColumnIndex - _venueElementColumns.Length;
-                for (int i = _venueElementColumns.Length; i <= newColumnIndex; i++)
-                {
-                    InsertColumn((ushort)i);
-                    if(!this.Equals(rackitem.Parent))
-                    {
-                        Foundation.Caretaker.Instance.ExecuteAdd(
-                            new UndoCreateColumn(this, i));
-                    }
-
-                    if (i == newColumnIndex)
-                    {
-                        ResizeColumn(i, numRows);
-                    }
-                }
-            }
-            else // otherwise, just insert the one column we need, and resize it
-            {
-                InsertColumn((ushort)newColumnIndex);
-                if (!this.Equals(rackitem.Parent))
+        /// Inserts a column with the given number of rows at newColumnIndex. An index past the end
+        /// of the rack also inserts every column missing before it. The inserted columns can be
+        /// undone when the item is new to this rack.
+        /// </summary>
+        private void InsertNewColumns(IVenueItem rackitem, int newColumnIndex, int numRows)
+        {
+            bool isNewToRack = !this.Equals(rackitem.Parent);
+
+            // Within the rack this is the target itself, so only one column is inserted.
+            int firstColumn = Math.Min(newColumnIndex, _venueElementColumns.Length);
+            for (int i = firstColumn; i <= newColumnIndex; i++)
+            {
+                InsertColumn((ushort)i);
+                if (isNewToRack)
                 {
                     Foundation.Caretaker.Instance.ExecuteAdd(
-                        new UndoCreateColumn(this, newColumnIndex));
+                        new UndoCreateColumn(this, i));
                 }
-
-                ResizeColumn(newColumnIndex, numRows);
-                toAdd = 1;
-            }
-
-            // Update location hints for all columns after the inserted one
+            }
+
+            ResizeColumn(newColumnIndex, numRows);
+        }
+
+        /// <summary>
+        /// Update location hints for all columns after the inserted one
+        /// </summary>
+        /// <returns>Return list of elements moved so that listeners can be told once the new item is setup</returns>
+        private List<Tuple<Point, Point>> UpdateLocationHintsAfter(int newColumnIndex)
+        {
             var itemsMoved = new List<Tuple<Point, Point>>();
             for (int c = newColumnIndex + 1; c < _venueElementColumns.Length; c++)
             {
@@ -241,10 +251,10 @@
         }
 
         /// <summary>
-        /// A slot fits only when it exists, holds no device, and the row count of the column
-        /// matches 1/RackWidthUnits exactly.
-        /// </summary>
-        private bool DeviceFitsInSlot(int column, int row, IBasicDeviceInfo device)
+        /// A slot fits only when it exists, holds no device, and its column has exactly the number
+        /// of rows that GetRowsNeeded gives for the device.
+        /// </summary>
+        private bool DeviceFitsInSlot(int column, int row, int numRows)
         {
             if (column >= _venueElementColumns.Length || (_venueElementColumns[column] != null && row >= _venueElementColumns[column].Length))
             {
@@ -262,7 +272,7 @@
             IBasicDeviceInfo curDevice = _venueElementColumns[column][row] == null ? 
                 null : GetByElementKey(_venueElementColumns[column][row].Key) as IBasicDeviceInfo;
 
-            return curDevice == null && device.RackWidthUnits == 1.0/_venueElementColumns[column].Length;
+            return curDevice == null && _venueElementColumns[column].Length == numRows;
         }
 
         /// <summary>
@@ -277,11 +287,10 @@
                 IBasicDeviceInfo info = item as IBasicDeviceInfo;
                 Foundation.TelnetLog.Assert((info != null) && (info.RackWidthUnits >= 0 && info.RackWidthUnits <= 1));
 
-                int numRows = (int)(1.0 / info.RackWidthUnits);
+                // Insert finds this column free and of the right size, so it adds no second one.
                 ushort newCol = ColumnCount;
                 InsertColumn(newCol);
-
-                ResizeColumn(newCol, numRows);
+                ResizeColumn(newCol, GetRowsNeeded(info));
 
                 location = new Point(newCol, 0);
             }
@@ -330,6 +339,39 @@
             {
                 return "Remove column " + _columnIndex + " of Rack " + _rackModelName;
             }
+        }
+
+        /// <summary>
+        /// Where an inserted item goes, and which items were shifted to make room for it.
+        /// </summary>
+        private class InsertPlacement
+        {
+            public InsertPlacement(int column, ushort slot, bool takesNeighbourHeight)
+                : this(column, slot, takesNeighbourHeight, new List<Tuple<Point, Point>>())
+            {
+            }
+
+            public InsertPlacement(int column, ushort slot, bool takesNeighbourHeight, List<Tuple<Point, Point>> itemsMoved)
+            {
+                Column = column;
+                Slot = slot;
+                TakesNeighbourHeight = takesNeighbourHeight;
+                ItemsMoved = itemsMoved;
+            }
+
+            public int Column { get; private set; }
+
+            public ushort Slot { get; private set; }
+
+            /// <summary>
+            /// True for a device in a newly inserted column, and for any non-device item.
+            /// </summary>
+            public bool TakesNeighbourHeight { get; private set; }
+
+            /// <summary>
+            /// The old and new position of each shifted item. Empty when no column was inserted.
+            /// </summary>
+            public List<Tuple<Point, Point>> ItemsMoved { get; private set; }
         }
 
         private bool ColumnContainsAnyDevice(int column)
